The S40 ISI filter only accepts devices matched by the DRACO filter if their product id is 067B or 067C. Both ids are hard-coded in the matching logic, so any other DRACO product is rejected, and supporting one means changing the filter itself. Code that creates the filter should be able to supply further DRACO product ids. These should follow the same rule as the two existing ones and be accepted only on a port id ending in "&0". A null or empty id should be refused at construction. A filter created without extra ids must behave exactly as it does today.

Once `this.draco.Match` returns true, the present code settles the result with two string checks. A product id ending in "0421 067B" is accepted if the port id ends in "&0", and a product id ending in "0421 067C" returns the result of that same port test. Everything else reaches the final `return false`. The comment above the block says that such a device never falls through to the PAPI filter, so this rejection is final.

The need comes from where the two ids are stored. They are literals inside the conditions of `Match`, and the class offers no way to influence them. The two branches also express a single rule, because a 067B device on another port misses the first condition, fails the 067C test and ends at `return false`. In both cases the rule is that a known product is accepted on port zero and nowhere else. What varies is only the list of products, so that list is what should become configurable.

I therefore keep the ids in a `dracoProductIds` list that starts with the two present values, and I add a constructor that appends more. `Match` then asks whether the product id ends with any entry and whether the port id ends in "&0". The alternative that the code itself suggests is a third branch for each new product. That repeats the port rule every time and still leaves the choice inside the filter. I also decide against letting the caller replace the whole list, because it would then be easy to lose 067B or 067C by accident.

The port suffix stays fixed. Both present products use "&0", and nothing in these conditions suggests that another DRACO product would need a different port. Making it configurable would add a setting without a known use. The comparison also stays the same, a case-insensitive `EndsWith` with `StringComparison.InvariantCultureIgnoreCase`, so an additional id can be written in either case and is matched against the end of the product id just like the built-in ones.

Two inputs show the difference. Take a device that the DRACO filter accepts, with a product id ending in "0421 0680" and a port id ending in "&0". Under the present lines both product checks fail and the result is false. With a filter constructed with "0421 0680", the list lookup succeeds, the port test succeeds and the result is true. If the same device reports a port id ending in "&1", the new filter still returns false. A 067B device on "&0" gives true before and after, and on "&1" it gives false before and after.

Because the ids now come from outside, bad values matter. Every string ends with the empty string, so an empty id would turn the list into a wildcard and accept every DRACO device on port zero. A null id is worse to diagnose: `EndsWith` throws an `ArgumentNullException` for it, and the comment on `Match` mentions that an exception of this type raised while reading the identifiers is not caught, which implies that one raised inside the try block is. The lookup would then probably turn into a quiet non-match. I refuse both in the constructor with an `ArgumentException`, where the mistake is made. A null sequence already fails there, since `AddRange` throws for it.

Existing use must not notice anything. The support tool creates the filter with no arguments, and declaring a constructor with a parameter would remove the implicit parameterless one, so I declare that one explicitly. It leaves the list with its two initial entries. The order of evaluation is preserved as well: the port id is examined only after the product id has matched, as in the present conditions.

An additional id only has an effect on devices that the DRACO filter accepts in the first place, because the list is consulted inside that branch. Whether `DracoEndpointFilter` recognises a particular new product still has to be checked when someone supplies its id. I describe the accepted products in the class remarks and in the return documentation of `Match`, so that the role of the constructor argument is clear without reading the conditions.

A test should pin down the default filter first: 067B and 067C are accepted on "&0" and rejected on another port, and an unlisted DRACO product is rejected. With one additional id, that product should be accepted on "&0", rejected elsewhere and matched regardless of case, while 067B and 067C still work. Finally, an empty string and a null entry should each make the constructor throw.

@@ -1,6 +1,7 @@
 namespace Nokia.CareSuite.Applications.ProductSupportToolForStore
 {
     using System;
+    using System.Collections.Generic;
 
     using Nokia.CareSuite.Connectivity.Generic;
     using Nokia.CareSuite.Generic.Primitives;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Refactored version of the <see cref="Nokia.CareSuite.Connectivity.Hierarchical.S40IsiEndpointFilter"/>
     /// </summary>
+    /// <remarks>
+    /// The DRACO products 067B and 067C are always accepted on port zero. Further DRACO products
+    /// can be given to the constructor and follow the same rule.
+    /// </remarks>
     internal class CustomS40IsiFilter : IDeviceEndpointFilter
     {
         /// <summary>
@@ -21,6 +26,35 @@
         private readonly IDeviceEndpointFilter draco = new DracoEndpointFilter();
 
         /// <summary>
+        /// Endings of the product ids that are accepted for DRACO devices on port zero
+        /// </summary>
+        private readonly List<string> dracoProductIds = new List<string> { "0421 067B", "0421 067C" };
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomS40IsiFilter"/> class.
+        /// </summary>
+        public CustomS40IsiFilter()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomS40IsiFilter"/> class.
+        /// </summary>
+        /// <param name="additionalDracoProductIds">
+        /// DRACO product ids to accept besides the built-in ones, for example "0421 067B"
+        /// </param>
+        public CustomS40IsiFilter(IEnumerable<string> additionalDracoProductIds)
+        {
+            this.dracoProductIds.AddRange(additionalDracoProductIds);
+
+            // An empty id would match every product, and a null id would make the lookup throw.
+            if (this.dracoProductIds.Exists(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Product ids must not be null or empty.", "additionalDracoProductIds");
+            }
+        }
+
+        /// <summary>
         /// Checks if the given device matches the conditions of the filter
         /// </summary>
         /// <param name="deviceInterfaceInfo">
@@ -28,6 +62,7 @@
         /// </param>
         /// <returns>
         /// True if the given device is a candidate for S40 ISI, false otherwise.
+        /// A DRACO device is a candidate only with an accepted product id and on port zero.
         /// </returns>
         public bool Match(DeviceInterfaceInfo deviceInterfaceInfo)
         {
@@ -42,23 +77,11 @@
                 // checks that follow, and never falls through to the PAPI filter.
                 if (this.draco.Match(deviceInterfaceInfo))
                 {
-                    // Product 067B is accepted only on a port id ending in "&0". Other ports of
-                    // the same device are rejected.
-                    if (productId.EndsWith("0421 067B", StringComparison.InvariantCultureIgnoreCase)
-                        && portId.EndsWith("&0", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return true;
-                    }
-
-                    // Product 067C follows the same port-zero rule as 067B.
-                    if (productId.EndsWith("0421 067C", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return portId.EndsWith("&0", StringComparison.InvariantCultureIgnoreCase);
-                    }
-
-                    // The DRACO filter matched, but the product id is neither 067B nor 067C, so
-                    // the device is rejected.
-                    return false;
+                    // A listed product is accepted only on a port id ending in "&0". Other ports
+                    // of the same device and all unlisted products are rejected.
+                    return this.dracoProductIds.Exists(
+                        id => productId.EndsWith(id, StringComparison.InvariantCultureIgnoreCase))
+                        && portId.EndsWith("&0", StringComparison.InvariantCultureIgnoreCase);
                 }
 
                 // Make sure Fastlane doesn't identify as S40IsiEndpoint.
